The campaign briefing tests go through each interaction only once. The info box is opened and closed for a single zombie of the level, the held scroll check ends after the first hold, and the check on which zombies render never scrolls back to the start. A briefing that works on first use but fails on the next, or for the other zombie, would pass. Extend the tests to cover the info box for either zombie and a second time, a renewed hold of the scroll button, a slightly scrolled list and a return to the start. Keep every existing check.

The weak spot in these tests is repetition. The briefing is a screen where the player opens a box, closes it, opens another, scrolls along and scrolls back. The present tests take one step in each direction and stop. Whatever state the briefing fails to restore after that step goes unnoticed, because nothing uses the restored state again.

The info box test shows this best. It always taps views[1], checks that the info button of views[0] is hidden, closes the box, and then reads the button and image scale of views[0]. The tapped view itself is never looked at after closing. If closing the box left the tapped zombie's image enlarged or its info button hidden, every assertion would still hold. That view is also probably the one the opening animation touches most, so it is the one I most want to read.

I turn that test into a theory over the index of the tapped zombie, with the values 0 and 1. With 1, the hidden-button check still lands on views[0], exactly as today. With 0 it lands on views[1], which no current case does. After closing, the button and scale checks run over all the views instead of only the first, so the old assertions survive as part of wider ones. The check that scrollRect.horizontal is true again stays, as a separate assertion, so a failure says whether the list or a button is at fault.

Inside the theory I run the open and close round twice on the same briefing. A second round is cheap, and it catches a controller that leaves a flag set or an animation half finished after the first close. Writing a separate test for reopening would repeat the same setup and the same assertions, so a loop of two reads better to me. The views are fetched once before the loop, which means both rounds look at the same components rather than at whatever a fresh lookup finds.

Tapping and waiting now happens in several places, so I give the open step and the close step a small helper each. Each performs the tap, runs the engine for one second, and asserts whether the box is active. The story test uses the opening helper too; it keeps its tap on views[1], its one-second wait and its check that the box is active before it reads the texts "Coach" and "Runs laps.". The assertion inside the helper matters, because every caller then confirms the box really opened before drawing conclusions from hidden buttons.

One thing I deliberately leave out is an assertion that horizontal scrolling is locked while the box is open. The check after closing hints that it is, but the present lines never state it, and whether the controller does this would have to be confirmed first. The same goes for the text of the other zombie: I do not want to pin a title whose term I would only be guessing.

The held scroll test ends once the first zombie's camera is off. It already shows that the list stays at its position after the release, but not that the button still answers when pressed again. A release that clears more than it should would slip through. I add a second press for a quarter of a second and require the normalized position to be greater than the position recorded after the first release.

I compare only with greater-than there, and not with an exact distance. A second hold may run over a different number of frames, and the list may come close to its end, so a precise figure would tie the test to details that are not its subject. If the button ignored the second press, the position would equal the recorded one and the comparison would fail, which is the fault I am after. The existing distance check is not touched.

The rendering theory sets the content position from a number of slots and compares the cameras once. For 1.5 slots the content goes to x = -600, and the expected pattern is false, true, true, true. The test finishes there, so a briefing that turns cameras off and never turns them on again passes both current cases. That would show the player a frozen or empty zombie picture after scrolling back, a plausible mistake in culling code.

With the new lines the 1.5 case first makes the same comparison with the same pattern, then moves the content back to zero, and expects all four cameras enabled. For the 0 case the return leaves the list where it is and simply repeats the expectation. I also add a case at 0.25 slots, which puts the content at x = -100. Three quarters of the first slot are still in view, so all four cameras should render. It guards against switching the first camera off on the slightest movement, which neither 0 nor 1.5 can tell apart from correct behaviour.

I avoid cases nearer the point where the first slot leaves the view. The exact cutoff probably depends on margins in the controller, and a test that guesses it would be brittle. A small helper now holds the position arithmetic and the call to ScrollPositionChanged, so the width of 400 units stands in one line of code, and another returns the enabled flags of all cameras in order. The scroll test reads its first camera through that same helper, with the same meaning as before.

The comments need to follow. The opening comment of the file should mention the step helpers, and the summary of the rendering theory should describe the quarter-slot case and the return to the start. The explanation of the one-second wait moves to the helper that now does the waiting, and the remark about scale 1 to three decimal places stays beside the scale check. Nothing outside the tests has to change. If one of the new expectations fails, I would check the controller's behaviour before adjusting the expectation, since each one describes something a player would notice.

@@ -5,6 +5,8 @@
  * components under the scroll content and Cameras reads the zombie cameras from the
  * CampaignLevelInfoScene, so assertions can pair views and cameras by index. The Engine.Run waits
  * between taps let animations and scene loads finish before the asserts read the results.
+ * OpenInfoBox, CloseInfoBox and ScrollTo each do one step of the player, so a test can repeat a
+ * step and check that the briefing comes back to its earlier state.
  */
 using System.Linq;
 using I2.Loc;
@@ -31,6 +33,31 @@
 
         private static ZombieInfoCamera[] Cameras() => Find<CampaignLevelInfoScene>().zombieInfoCameras;
 
+        private static bool[] Rendering() =>
+            Cameras().Select(c => c.GetComponent<UnityEngine.Camera>().enabled).ToArray();
+
+        /// <summary>The one-second run lets the info box open before anything in it is read.</summary>
+        private static void OpenInfoBox(CampaignLevelInfoViewController briefing, ZombieInfoView view)
+        {
+            view.ShowInfoButtonTapped();
+            Engine.Run(1f);
+            Assert.True(briefing.boxView.gameObject.activeSelf);
+        }
+
+        private static void CloseInfoBox(CampaignLevelInfoViewController briefing)
+        {
+            briefing.boxView.CloseButtonTapped();
+            Engine.Run(1f);
+            Assert.False(briefing.boxView.gameObject.activeSelf);
+        }
+
+        /// <summary>Moves the list by whole or partial slots, each taken as 400 units wide.</summary>
+        private static void ScrollTo(CampaignLevelInfoViewController briefing, float slots)
+        {
+            briefing.scrollRect.content.anchoredPosition = new Vector2(-400 * slots, 0);
+            briefing.ScrollPositionChanged();
+        }
+
         [Fact]
         public void BriefingTellsTheStoryShowsTheZombiesAndContinuesToTheLevel()
         {
@@ -54,10 +81,7 @@
             // With two views and nothing scrolled, scrollButtons[0] is expected to be inactive.
             Assert.False(briefing.scrollButtons[0].gameObject.activeSelf);
 
-            views[1].ShowInfoButtonTapped();
-            // The one-second run lets the info box open before its title and description are read.
-            Engine.Run(1f);
-            Assert.True(briefing.boxView.gameObject.activeSelf);
+            OpenInfoBox(briefing, views[1]);
             Assert.Equal(("Coach", "Runs laps."), (briefing.boxView.zombieTitleText.text, briefing.boxView.zombieDescriptionText.text));
 
             // The level scene is registered before Continue so the load has a scene to build; the
@@ -68,25 +92,29 @@
             Assert.Equal("SouthEastParkingLot", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void InfoBoxClosesAndTheListComesBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InfoBoxClosesAndTheListComesBack(int tapped)
         {
             using var world = new TestWorld();
             CampaignLevelInfoViewController briefing = OpenBriefing(1);
             ZombieInfoView[] views = Views(briefing);
-            views[1].ShowInfoButtonTapped();
-            Engine.Run(1f);
-            // While the box is open, the other views' info buttons are hidden.
-            Assert.False(views[0].zombieInfoButton.gameObject.activeSelf);
 
-            briefing.boxView.CloseButtonTapped();
-            Engine.Run(1f);
+            // The second round repeats the first, so a box that works only once does not pass.
+            for (int round = 0; round < 2; round++)
+            {
+                OpenInfoBox(briefing, views[tapped]);
+                // While the box is open, the other views' info buttons are hidden.
+                Assert.All(views.Where((_, i) => i != tapped), v => Assert.False(v.zombieInfoButton.gameObject.activeSelf));
 
-            Assert.False(briefing.boxView.gameObject.activeSelf);
-            Assert.True(views[0].zombieInfoButton.gameObject.activeSelf && briefing.scrollRect.horizontal);
-            // The zombie image must be back at scale 1 to three decimal places, so the closing
-            // animation has to finish within the one-second run.
-            Assert.Equal(1f, views[0].zombieImage.transform.localScale.x, 3);
+                CloseInfoBox(briefing);
+                Assert.True(briefing.scrollRect.horizontal);
+                Assert.All(views, v => Assert.True(v.zombieInfoButton.gameObject.activeSelf));
+                // Every zombie image must be back at scale 1 to three decimal places, so the
+                // closing animation has to finish within the one-second run.
+                Assert.All(views, v => Assert.Equal(1f, v.zombieImage.transform.localScale.x, 3));
+            }
         }
 
         [Fact]
@@ -112,15 +140,23 @@
             Assert.Equal(position, briefing.scrollRect.horizontalNormalizedPosition);
             // Once the list has scrolled, ScrollPositionChanged is expected to switch off the
             // first zombie's camera.
-            Assert.False(Cameras()[0].GetComponent<UnityEngine.Camera>().enabled);
+            Assert.False(Rendering()[0]);
+
+            // The button must still answer after a release: a second hold moves the list further.
+            briefing.ScrollRightButtonPointerDown();
+            Engine.Run(0.25f);
+            briefing.ScrollRightButtonPointerUp();
+            Assert.True(briefing.scrollRect.horizontalNormalizedPosition > position);
         }
 
         /// <summary>
         /// Each slot is taken as 400 units wide: 1.5 slots moves the content to x = -600, which is
-        /// expected to turn off camera 0 and leave the other three rendering.
+        /// expected to turn off camera 0 and leave the other three rendering. A quarter of a slot
+        /// keeps the first zombie in view, and going back to the start must show all of them again.
         /// </summary>
         [Theory]
         [InlineData(0f, new[] { true, true, true, true })]
+        [InlineData(0.25f, new[] { true, true, true, true })]
         [InlineData(1.5f, new[] { false, true, true, true })]
         public void OnlyTheZombiesInViewRender(float slotsScrolled, bool[] rendering)
         {
@@ -130,10 +166,11 @@
             Assert.Equal(ZombieCameras, Views(briefing).Length);
             Assert.True(briefing.scrollButtons[1].gameObject.activeSelf);
 
-            briefing.scrollRect.content.anchoredPosition = new Vector2(-400 * slotsScrolled, 0);
-            briefing.ScrollPositionChanged();
+            ScrollTo(briefing, slotsScrolled);
+            Assert.Equal(rendering, Rendering());
 
-            Assert.Equal(rendering, Cameras().Select(c => c.GetComponent<UnityEngine.Camera>().enabled));
+            ScrollTo(briefing, 0f);
+            Assert.Equal(new[] { true, true, true, true }, Rendering());
         }
     }
 }
